The setup tests share HOME, its registry and the install folder, but nothing cleans that state between tests. Only the install test tidies up, and only the install folder. If that folder was never created, its cleanup throws and hides the real failure. A failed uninstall test leaves a shortcut, a key or a folder behind that can spoil the next test. Every test should start and end from a clean slate, however it ends. The tests should also show that uninstalling removes only this program's entries and leaves other programs' shortcuts and uninstall keys alone.

Today every test builds its own state and trusts the previous test to have left nothing behind. The two uninstall tests call LayOutInstall. It writes the app file, copies the setup in as Uninstall.exe, writes a desktop shortcut and creates the HKCU Uninstall key, and AssertUninstalled then checks that all of it is gone. If the uninstaller fails partway, for example the shortcut is removed but the key is not, the assertion fails and the key stays in the shared registry. The next test runs against a registry that already holds that key. Tests run one at a time, so nothing else clears it.

The install test is the only one that cleans up, and it only removes the folder, with Directory.Delete(InstallDir, true) in a finally. That call throws DirectoryNotFoundException when the folder does not exist. That happens exactly when the setup fails early and never creates it. xUnit then reports the DirectoryNotFoundException from the finally instead of the assertion that explains the failure. Take the case where the setup exits before writing anything. Now the test fails with a missing-directory error from the cleanup line. What I want is the file-not-found assertion on ZUninstaller.exe. The comment in that test says the install stops at the Start menu shortcut. So it is also unclear whether it has already written the desktop link or the key, and those would never be cleaned.

The natural fix in xUnit is to use its per-test lifecycle. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So a constructor and a Dispose method that both call one static Reset give each test a clean start and a clean finish, whether it passes or throws. Cleaning in the constructor as well as in Dispose covers a run that was killed before Dispose ran, and any state left by running the setup by hand.

I considered putting try/finally blocks into each uninstall test, as the install test does. That duplicates the cleanup three times. It also keeps the same trap of deleting something that may not exist. A base fixture class would be overkill for one file. A single helper that checks for existence first is simpler and cannot throw for missing state.

Reset has to undo everything LayOutInstall creates. That means the desktop shortcut if it exists, and the Uninstall key through DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing key is fine. It also means the install folder. The folder is the subtle part. AssertUninstalled already shows that the folder is removed through cmd.exe after the uninstaller exits, and it polls for up to 100 waits of 100 ms. If a previous test failed before that poll finished, the folder may still be in the middle of being removed. Directory.Delete can then fail with an IOException or an UnauthorizedAccessException while files are still in use. So Reset retries the delete within the same budget of 100 tries, sleeping 100 ms after each failure. The loop stops as soon as the folder no longer exists. If it is still there after ten seconds, the next test's own assertions show that instead of Reset hiding it.

With Dispose doing the cleanup, the install test loses its try/finally and reads as a plain sequence. It runs the setup, compares the installed app with the built one byte for byte, and compares Uninstall.exe with the setup. Its checks stay exactly as they are. Only the cleanup moves. A failure now surfaces as the failing Assert.Equal. Dispose then removes whatever the partial install left, including a desktop link or key if it got that far.

The second gap is what the uninstaller must not touch. AssertUninstalled only proves removal. An uninstaller that cleared the whole desktop, deleted the parent Uninstall key, or removed the Programs folder along with ours would pass every current test. A new fact lays out the usual install. It also places a second shortcut next to ours on the desktop and a second Uninstall entry as a sibling of ours. Then it runs the silent uninstall with /uninstall /silent and calls AssertUninstalled as the other uninstall tests do. Finally it checks that the other shortcut file still exists, that the other key still opens, and that the parent of InstallDir, the shared Programs folder, still exists.

Those extra entries need fixed names that no real program uses. I keep them next to UninstallKey and DesktopLink as a constant and a static path, built the same way with Path.Combine and the desktop folder. Reset must remove them too. Otherwise the new test would leave its own clutter behind, which would defeat the point of the change. Deleting them when they are missing is harmless, through the same existence check and the non-throwing DeleteSubKeyTree.

An example of the new flow: UninstallLeavesOtherProgramsAlone starts and the constructor clears everything. LayOutInstall and the test's own setup create the two shortcuts, the two keys and the install folder. The uninstaller should leave one shortcut, one key and the Programs folder. Dispose then removes the remaining shortcut and key, so the following test sees an empty desktop and registry as before. If the uninstaller wrongly removed the sibling key, OpenSubKey returns null and Assert.NotNull fails with a clear message. Dispose still cleans up.

The header comment describes how the tests build and check state. I add a sentence there saying that every test starts and ends clean, so a reader knows why no test tidies up after itself. The class gains IDisposable, and System is already imported, so no new using is needed. Registry, File, Directory and Thread are all already in use in the file. Nothing outside the test class depends on it, and the test names and their checks stay as they are.

@@ -3,7 +3,8 @@
  * uninstalling, LayOutInstall first builds the state an install would leave. That is the app file,
  * the setup copied in as Uninstall.exe, a desktop shortcut and the Uninstall key.
  * AssertUninstalled then waits for the install folder to vanish, since its removal finishes after
- * the setup has exited.
+ * the setup has exited. Every test starts from and leaves behind a clean HOME, so one failing test
+ * cannot spoil the next.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 // The tests share HOME, its registry and the install folder, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
     /// <summary>
     /// Under HKCU, where the tests create and check the setup's own uninstall entry.
@@ -30,6 +31,19 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "ZUninstaller");
     static readonly string DesktopLink = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ZUninstaller.lnk");
+    /// <summary>
+    /// Another program's uninstall entry next to ours, which uninstalling must leave alone.
+    /// </summary>
+    const string OtherUninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZUninstallerTestOther";
+    /// <summary>Another program's shortcut next to ours on the desktop.</summary>
+    static readonly string OtherDesktopLink = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ZUninstallerTestOther.lnk");
+
+    // xUnit builds a fresh instance for every test, so this runs before each one.
+    public SetupTests() { Reset(); }
+
+    // And this runs after each one, whether it passed or not.
+    public void Dispose() { Reset(); }
 
     static int Run(string exe, string args)
     {
@@ -39,6 +53,22 @@
             // A setup still running after 60 seconds fails the test instead of hanging it.
             Assert.True(p.WaitForExit(60000), "setup did not exit");
             return p.ExitCode;
+        }
+    }
+
+    /// <summary>Removes whatever an install or a test left behind, missing pieces included.</summary>
+    static void Reset()
+    {
+        if (File.Exists(DesktopLink)) File.Delete(DesktopLink);
+        if (File.Exists(OtherDesktopLink)) File.Delete(OtherDesktopLink);
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        Registry.CurrentUser.DeleteSubKeyTree(OtherUninstallKey, false);
+        // A folder from an earlier failed test may still be on its way out through cmd.exe.
+        for (int i = 0; i < 100 && Directory.Exists(InstallDir); i++)
+        {
+            try { Directory.Delete(InstallDir, true); }
+            catch (IOException) { Thread.Sleep(100); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(100); }
         }
     }
 
@@ -89,15 +119,27 @@
     [Fact]
     public void SilentInstallPutsTheEmbeddedAppAndTheUninstallerInPlace()
     {
-        try
-        {
-            // Here it stops at the Start menu shortcut, since Mono has no COM.
-            Run(Setup, "/silent");
-            // The installed app must match the built one byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "ZUninstaller.exe")),
-                         File.ReadAllBytes(Path.Combine(InstallDir, "ZUninstaller.exe")));
-            Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Path.Combine(InstallDir, "Uninstall.exe")));
-        }
-        finally { Directory.Delete(InstallDir, true); }
+        // Here it stops at the Start menu shortcut, since Mono has no COM. Dispose removes what it left.
+        Run(Setup, "/silent");
+        // The installed app must match the built one byte for byte.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "ZUninstaller.exe")),
+                     File.ReadAllBytes(Path.Combine(InstallDir, "ZUninstaller.exe")));
+        Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Path.Combine(InstallDir, "Uninstall.exe")));
+    }
+
+    [Fact]
+    public void UninstallLeavesOtherProgramsAlone()
+    {
+        LayOutInstall();
+        File.WriteAllText(OtherDesktopLink, "other link");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OtherUninstallKey))
+            key.SetValue("DisplayName", "Other");
+        Assert.Equal(0, Run(Setup, "/uninstall /silent"));
+        AssertUninstalled();
+        Assert.True(File.Exists(OtherDesktopLink));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OtherUninstallKey))
+            Assert.NotNull(key);
+        // The Programs folder holds other installs too and must outlive ours.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(InstallDir)));
     }
 }
